Dropping a folder of drawings onto the CAD details list does nothing, even though the cursor shows the copy effect over it. The same false promise appears for a drag holding only, say, PDFs. Users who keep a job's drawings in one folder must open it and select the files themselves.

A dropped folder, whatever its name, should contribute the .dwg and .dxf files directly inside it, leaving subfolders alone. The copy effect should appear only when the drag holds a drawing or a folder. A folder that cannot be read should be logged without stopping the rest of the drop. Individually dropped files should work as they do now.

The two drag handlers disagree about what is acceptable. ListBox_DragOver sets the copy effect whenever the data contains DataFormats.FileDrop, and Windows Explorer uses that format for files and folders alike. ListBox_Drop then keeps only paths whose extension is .dwg or .dxf. Anything else is silently skipped, so the cursor can promise something the drop never does.

Folders are the most annoying case. Dropping C:\Jobs\Panel7 supplies that one path, Path.GetExtension returns an empty string for it, both comparisons fail and AddFileToUpload is never called. The drawings inside are exactly what the user wants to add, and the handler never looks for them. With the new lines, if that folder holds a.DWG, b.dxf and c.pdf, the view model receives the full paths of a.DWG and b.dxf, one call each, and c.pdf is left out.

The natural place for the expansion is the drop handler, before anything reaches the view model. AddFileToUpload already takes one path at a time, so turning each dropped path into zero or more drawing paths keeps that call as it is. Teaching the view model about folders would be the alternative, but the extension filter already sits here, and splitting the decision over two classes would make it harder to keep the cursor and the drop in step. For the same reason the extension test becomes one helper, IsCadFile, used by both handlers, with the two extensions held in a single array. It still compares with the invariant culture and ignores case, so a.DWG passes and a name with no extension does not.

I only read the top level of a folder. Going through subfolders would be easy to write, but job folders may well contain archives or superseded revisions, and someone dropping the wrong parent folder could queue a very large number of uploads. One level is predictable, and a user who wants a subfolder can drop it too. Because Directory.GetFiles guarantees no order, I sort the matches by path so that the same folder gives the same sequence each time.

The cursor needs a cheaper rule than the drop. DragOver is raised repeatedly while the mouse moves, so listing folder contents there would be wasteful, especially on a network share. It therefore asks only whether any path is a drawing or an existing folder, checking the extension first. A drag of c.pdf alone shows Copy today and will show None; c.pdf together with a.dwg still shows Copy. A folder with no drawings still shows Copy and adds nothing, which I accept as the price of not reading it during the drag.

Reading a folder can fail where comparing strings could not: access may be denied, or a share may disappear between the drag and the drop. GetCadFiles catches that, hands the exception to the error logger and returns an empty array, so other dropped items are still processed. The try block covers only the listing; whatever AddFileToUpload throws propagates as it does now.

One odd case changes. A folder actually named old.dwg passes the extension filter today and its own path goes to AddFileToUpload, which is hardly useful for something meant to take files. Checking Directory.Exists first means it is opened like any other folder. A path that is not an existing directory is still judged on its extension alone. The editor opens this view by name as a dialog, and nothing about that needs to change. Whether AddFileToUpload ignores a path it already holds still has to be checked, since folder drops make repeats more likely.

Tests should pin down the mixed folder above, a drawing in a subfolder being ignored, a folder named old.dwg being expanded, and a file dropped beside an unreadable folder still arriving. For the cursor, a PDF alone should give None, while a folder or a drawing should give Copy.

@@ -5,7 +5,7 @@
  * once the dispatcher is idle. When the control unloads, the layout is written back and both
  * lifecycle handlers are detached. The DataContext is expected to be a CadDetailsViewModel, which
  * receives row counts on each item change, the current selection, delete requests and accepted
- * .dwg or .dxf paths.
+ * .dwg or .dxf paths, dropped directly or found at the top level of a dropped folder.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +34,9 @@
     /// </summary>
     private const string LAYOUT_FILE_BASENAME = "CadDetails";
 
+    // Extensions accepted from a drop, compared case-insensitively.
+    private static readonly string[] CadFileExtensions = { ".dwg", ".dxf" };
+
     private readonly IFileService _fileService;
     private readonly IErrorLogger _errorLogger;
 
@@ -154,9 +157,12 @@
 
     private void ListBox_DragOver(object sender, DragEventArgs e)
     {
-        // Only drags carrying a file list show the copy effect; marking the event handled stops it
-        // from routing further.
-        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        // Only drags holding a drawing or a folder show the copy effect. Folders are not listed
+        // here because this event repeats while the mouse moves; marking the event handled stops
+        // it from routing further.
+        bool canDrop = e.Data.GetData(DataFormats.FileDrop) is string[] paths
+            && paths.Any(p => IsCadFile(p) || Directory.Exists(p));
+        e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
@@ -168,20 +174,43 @@
 
             if (DataContext is CadDetailsViewModel viewModel)
             {
-                // Extensions match case-insensitively, so a.DWG and b.dxf are passed on while
-                // c.pdf or a name with no extension is skipped; each match goes to AddFileToUpload
-                // one at a time.
-                foreach (var file in files.Where(p =>
-                {
-                    string? extension = Path.GetExtension(p);
-                    return extension is not null && (
-                        extension.Equals(".dwg", StringComparison.InvariantCultureIgnoreCase)
-                        || extension.Equals(".dxf", StringComparison.InvariantCultureIgnoreCase));
-                }))
+                // Dropped folders are replaced by the drawings they hold; each match goes to
+                // AddFileToUpload one at a time.
+                foreach (var file in files.SelectMany(p => GetCadFiles(p)))
                 {
                     viewModel!.AddFileToUpload(file);
                 }
             }
         }
     }
+
+    // a.DWG and b.dxf match, while c.pdf or a name with no extension does not.
+    private static bool IsCadFile(string path) =>
+        CadFileExtensions.Contains(Path.GetExtension(path), StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Returns the drawings a dropped path stands for: the path itself when it is a drawing, or the
+    /// drawings directly inside it when it is a folder. Subfolders are not searched.
+    /// </summary>
+    private string[] GetCadFiles(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return IsCadFile(path) ? new[] { path } : Array.Empty<string>();
+        }
+
+        try
+        {
+            return Directory.GetFiles(path)
+                .Where(p => IsCadFile(p))
+                .OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+        catch (Exception ex)
+        {
+            // An unreadable folder is logged and skipped, so the other dropped items still go through.
+            _errorLogger.Catch(ex, false);
+            return Array.Empty<string>();
+        }
+    }
 }
